The dark overlay that marks the player as blind snaps on in one frame and vanishes in one frame. Both moments read as a rendering glitch, not as something happening to the player. It should come on with a very short fade and clear with a slightly longer one, while a blind that is fully on looks and tracks the player as it does today.

The blind overlay is switched by a single condition: `blindOn` is true when `frame.BlindAt` holds a `Vector2` and the sprite loaded, and that value goes straight into `SetActive`. There is no state between hidden and fully drawn. The frame that first carries a position shows the whole dark overlay, and the first frame without one removes it. Nothing in `Draw` remembers the previous frame, so a transition needs a little state here.

I keep two values between draws: the overlay's current strength and the last position the frame gave. The strength moves toward 1 while a position is present and toward 0 when it is not, and the overlay stays active as long as the strength is above zero. The last position is needed because `BlindAt` is empty during the fade-out, so reading `.Value` there would throw. Animating the hole's radius instead is tempting, since the code already measures it on screen, but that would make the hole lie about how far the player can see. Changing only the opacity leaves the hole's projection and size alone.

The two durations differ on purpose. The blind affects play, so it should take hold almost at once: 0.1 seconds in, 0.3 seconds out. With steady frames of 0.02 seconds, the first blind frame today gives a fully drawn overlay. With the fade it gives an alpha of 0.2, then 0.4, and reaches full strength around the fifth frame. When the position disappears, today the overlay is gone on that very frame. With the fade it is drawn at about 0.93 and is gone after roughly fifteen frames. At full strength the colour is plain white with alpha 1, which is the renderer's default tint, so a steady blind should look as it does now, provided nothing else tints that renderer, which is probably so.

Several edge cases follow from the stepping. `Mathf.MoveTowards` never overshoots, so a long hitch simply finishes the fade. A blind that returns halfway through the fade-out continues from its current strength and jumps to the new position, because the stored position is refreshed whenever one is present. I use unscaled time so a stopped game clock cannot leave the overlay half drawn. During the fade-out the hole stays at the last blind position in the world while the player may move on; over 0.3 seconds I accept that. A missing sprite still keeps the overlay hidden. The match view calls `screenEffects.Draw(frame, cam)`, and that call needs no change, though the timing assumes it runs once per rendered frame, which is probably the case but worth checking.

A test should pin down that the overlay is partly transparent on the first blind frame, reaches alpha 1 after 0.1 seconds and stays there. It should also check that the overlay remains active at the last position once `BlindAt` empties and is inactive after 0.3 seconds, and that a run which never carries a position never activates it. The comments about when the overlay is hidden and where the hole sits have to change too, since both would otherwise be wrong during the fade-out.

@@ -17,10 +17,18 @@
         const float HoleRadius = 20.5f;
         /// <summary>Overlay quad's distance in front of the lens.</summary>
         const float Distance = 1f;
+        /// <summary>Seconds the blind takes to reach full strength.</summary>
+        const float BlindFadeIn = 0.1f;
+        /// <summary>Seconds the blind takes to clear once it ends.</summary>
+        const float BlindFadeOut = 0.3f;
 
         readonly Camera overlay;
         readonly SpriteRenderer blind;
         readonly SpriteRenderer whiteout;
+        /// <summary>The blind's current strength, 0 hidden to 1 full.</summary>
+        float blindAlpha;
+        /// <summary>The last blind position a frame carried.</summary>
+        Vector2 lastBlindAt;
 
         public ScreenEffects(Camera overlay, AssetService assets)
         {
@@ -40,15 +48,24 @@
 
         public void Draw(ViewFrame frame, Camera world)
         {
-            // Without a blind position, or with a sprite that failed to load, the overlay is
+            // The frame carries a position only while the player is blind, so the last one is
+            // kept for the overlay to stay at while it fades out.
+            bool blinded = frame.BlindAt is Vector2;
+            if (blinded) lastBlindAt = frame.BlindAt.Value;
+            // Unscaled time, so a fade still finishes while the game clock is stopped.
+            float step = Time.unscaledDeltaTime / (blinded ? BlindFadeIn : BlindFadeOut);
+            blindAlpha = Mathf.MoveTowards(blindAlpha, blinded ? 1f : 0f, step);
+            // Fully faded out, or with a sprite that failed to load, the overlay is
             // hidden instead of drawn.
-            bool blindOn = frame.BlindAt is Vector2 && blind.sprite != null;
+            bool blindOn = blindAlpha > 0 && blind.sprite != null;
             blind.gameObject.SetActive(blindOn);
             if (blindOn)
             {
-                var at = frame.BlindAt.Value;
-                // The hole sits at the player's position, so project the
-                // world directly, and measure its radius on screen.
+                blind.color = new Color(1f, 1f, 1f, blindAlpha);
+                var at = lastBlindAt;
+                // The hole sits at the player's position, or at the last blind
+                // one during the fade-out, so project the world directly, and
+                // measure its radius on screen.
                 var center = world.WorldToScreenPoint(Space3D.ToWorld(at));
                 // A known 123-unit offset along x measures how many screen pixels that distance
                 // spans at the player; the hole is scaled by that ratio.
